Coins fly to a point that is fixed when Play is called. If the destination moves while the coin is in flight, for example a currency counter that slides in or a layout that rebuilds, the coin still lands where the counter used to be and then vanishes there. It should be possible to fly toward a transform and land on it wherever it is when the flight ends. The editor preview curve should also aim at the assigned debug end point instead of a stale or default one. Fixed-point flights should behave exactly as they do now.

Today Play takes two vectors and copies them into _startPos and _endPos. From then on everything reads those copies. UpdatePos evaluates Math3D.CubicInterpolate between _startPos, _startPos + _offset1, _endPos + _offset2 and _endPos, and the running gizmo draws the same curve. Nothing ever refreshes _endPos during the tween. So a destination that moves after Play is ignored. For a currency effect the destination is almost always a piece of UI, and UI moves: panels animate in, layouts reflow, a canvas rescales. The coin then finishes its flight at an empty spot, OnComplete deactivates it, and the pickup looks detached from the counter it should feed.

Here is a concrete case. The start is (0,0,0) and the counter starts at (30,0,0), then drifts to (30,10,0) halfway through. dist is 30, forwardVector is (1,0,0) and the dot with up is 0, so horzVector is the cross of (1,0,0) with (0,0,1), which is (0,-1,0). The sideways offset is drawn between (0,-6,0) and (0,-10,0), and the other between zero and (3,0,0). Under the present lines the last UpdatePos call puts the coin at the curve's end, probably exactly (30,0,0), ten units from the counter. What I want is a curve whose end point is re-read from the counter on every update, so the coin arrives at (30,10,0).

I add an overload that takes a Transform instead of an end vector. It delegates to the existing vector Play with the target's current position, then remembers the target in a new protected _target field. Delegating matters for two reasons. The offset math, the kill of the previous tween and the tween setup all stay in one place. And subclasses that override the vector Play keep their behaviour when called through the new overload. The vector Play itself clears _target right after killing the previous tween. A plain fixed-point flight that follows a targeted one must not keep chasing the old transform. The overload sets _target only after the delegated call returns, so the order works out.

Following happens in UpdatePos. Before evaluating the curve, it copies _target.position into _endPos when a target is set. I chose to overwrite _endPos rather than add a separate "current end" accessor. The running gizmo branch already draws from _endPos, and so does everything else that reads the end point. Updating the one field keeps them all consistent with no further changes. It also gives a clean fallback for free. Unity's overloaded equality makes a destroyed transform compare equal to null. If the counter is destroyed mid-flight, the check fails, _endPos keeps the last position it had, and the coin finishes there instead of throwing.

I considered recomputing the offsets each frame from the new direction. I decided against it. The offsets are random, and re-picking them would make the coin jitter. Re-deriving horzVector from a changing direction would also swing the bend around as the target moves. The offsets stay as Play picked them from the initial direction. _offset2 is added to the end point, so that control point travels with the target anyway, and the curve bends the same way throughout. The comment on the offset fields, which says they are added to the start and end points, stays true.

The target has to be forgotten when the flight is over. Otherwise the transform stays referenced and a later read of Target reports a stale destination. OnComplete clears _target before deactivating the object. OnDisable clears it too, because disabling kills the tween and the flight is then abandoned. OnComplete's SetActive(false) triggers OnDisable as well, so clearing twice is harmless. I also expose a read-only Target property. Pooling code can then tell whether a coin is still chasing something without reaching into protected state. Fixed-point flights report null.

The context-menu Play now passes EndPos itself instead of EndPos.position. Overload resolution picks the Transform version because EndPos is declared as a Transform. Dragging the debug end point in the scene during a play-mode test then shows the following behaviour directly. That changes what the debug menu does, so the doc comment on EndPos, which currently says only the context-menu Play reads it, has to be rewritten. The gizmo preview is the other place that should read it.

That preview has a genuine gap of its own. When no tween is playing, it draws from transform.position to _endPos. But _endPos is only ever written by Play. Before the first Play it is the default (0,0,0). Take an object sitting at (100,50,0) with EndPos assigned at (200,50,0). The red preview today runs to the world origin: dist is about 55.9, and the blue ray points along the cross of the direction toward the origin with Vector3.forward. None of that reflects the assigned debug point. With the change, the preview picks EndPos.position when EndPos is assigned, then a live target if one is set, and only then _endPos. For the same object, dist becomes 50, the forward direction is (1,0,0), the sideways vector is (0,-1,0), and the curve bends down by 50 near the start and 25 near the end before landing on (200,50,0). The preview math itself is unchanged. Only the end point it feeds in is different, so I replace each _endPos in that branch with a local.

In the running branch I add a yellow line from the object to the live target when one is set. It is cheap, it uses the same Debug.DrawLine call already used there, and it makes a drifting target visible while the green curve is drawn.

Edge cases. Passing a null transform to the new overload fails on target.position. That matches how the existing context-menu Play already treats a missing EndPos, so I leave it. Calling the Transform overload while a previous flight is running goes through the vector Play, which kills the old tween first and resets the offsets. Nothing from the previous flight leaks into the new one. A target at the start position gives a zero direction and zero offsets, as the existing comment notes. The curve then collapses to a point that follows the target, which is acceptable. A target that is moved by a different update loop, such as late UI layout, may lag by a frame. The tween runs with SetUpdate(true) on unscaled time, but UpdatePos still reads the position at whatever moment DOTween ticks. Since the flight keeps converging on the live position, a one-frame lag at the end is the worst case.

Nothing existing callers use changes. The pool code only holds CurrencyAnim instances. The menu test sets Duration and AudioClip and collects instances with GetComponentsInChildren. The vector Play keeps its signature, defaults and return value. Its only new effect is clearing a field that was never set before. Callers that never pass a transform see identical flights.

The file's header comment describes what Play does and how gizmos work. I extend it with one sentence about the target form so the summary stays accurate.

A test should pin down three things. First, start a flight with the Transform overload, move the target, and force the tween to complete. The object should sit at the target's new position, not the original one. Second, Target should be null after completion and after a following vector Play. Third, destroying the target mid-flight and then completing should leave the object at the last position the target had, with no exception. The test should compare against the result of CubicInterpolate at t = 1 rather than assume it returns the end point exactly, since that function lives elsewhere and probably, but not certainly, hits the last control point at 1.

@@ -3,7 +3,9 @@
  * tween, puts the object at the start and picks two random control offsets. It then tweens a value
  * from 0 to 1 over Duration, and UpdatePos moves the transform along the curve with it. On start
  * the tween plays a random clip and activates the object, and on completion it deactivates it;
- * disabling the object kills the tween. OnDrawGizmos draws the running curve or a preview curve.
+ * disabling the object kills the tween. Play can also take a target transform, and the end point
+ * then follows that transform while the tween runs. OnDrawGizmos draws the running curve or a
+ * preview curve.
  */
 using System;
 using DG.Tweening;
@@ -15,8 +17,8 @@
 	public class CurrencyAnim : MonoBehaviour
     {
 		/// <summary>
-		/// EndPos is read only by the parameterless context-menu Play, which flies from the current
-		/// position to it.
+		/// EndPos is read by the parameterless context-menu Play, which flies from the current
+		/// position to it and follows it while it moves, and by the gizmo preview, which aims at it.
 		/// </summary>
 		[Header("Debug only")]
 		[SerializeField]
@@ -37,6 +39,18 @@
 		protected Vector3 _offset2;
 
 		public Tween Tween { get; protected set; }
+
+		/// <summary>
+		/// Transform the flight follows. While it is set, UpdatePos refreshes the end point from its
+		/// position, so the curve still lands on it when it moves. Play with a fixed end point clears
+		/// it, and completing or disabling clears it too.
+		/// </summary>
+		protected Transform _target;
+
+		/// <summary>
+		/// The transform the running flight follows, or null for a flight to a fixed point.
+		/// </summary>
+		public Transform Target { get { return _target; } }
 
         public virtual Tween Play(Vector3 startPos, Vector3 endPos, bool invertOffsets = false)
         {
@@ -45,6 +59,9 @@
             if (Tween != null)
                 Tween.Kill();
             
+            // A flight to a fixed point never follows a target left over from an earlier flight.
+            _target = null;
+
             _startPos = startPos;
             _endPos = endPos;
             transform.position = startPos;
@@ -80,10 +97,19 @@
             return Tween;
         }
 
+        public virtual Tween Play(Vector3 startPos, Transform target, bool invertOffsets = false)
+        {
+            // The offsets are picked from the target's position at this moment. Afterwards only the
+            // end point follows the target, so the bend of the curve stays the same.
+            Tween tween = Play(startPos, target.position, invertOffsets);
+            _target = target;
+            return tween;
+        }
+
 		[ContextMenu("Play")]
 		protected virtual Tween Play()
         {
-            return Play(transform.position, EndPos.position);
+            return Play(transform.position, EndPos);
         }
 
         protected virtual void OnStart()
@@ -97,6 +123,8 @@
 
         protected virtual void OnComplete()
         {
+            _target = null;
+
             if(gameObject.activeSelf)
                 gameObject.SetActive(false);
         }
@@ -114,11 +142,17 @@
             if (Tween != null)
                 Tween.Kill();
             
+            _target = null;
             gameObject.SetActive(false);
         }
 
         protected virtual void UpdatePos(float value)
         {
+            // A followed target moves the end point with it. A destroyed target compares equal to
+            // null, so the flight then finishes at the last position it had.
+            if (_target != null)
+                _endPos = _target.position;
+
             // The tween's eased value, from 0 to 1, picks the point between the start, the two
             // offset control points and the end.
             transform.position = Math3D.CubicInterpolate(_startPos, _startPos + _offset1, _endPos + _offset2, _endPos, value);
@@ -138,16 +172,22 @@
                     Debug.DrawLine(prev, p, Color.green);
                     prev = p;
                 }
+
+                // A yellow line shows where a followed target is right now.
+                if (_target != null)
+                    Debug.DrawLine(transform.position, _target.position, Color.yellow);
             }
             else
             {
                 // With no tween playing, the preview uses fixed offsets instead of random ones.
                 // The start point bends sideways by half the distance and the end point by a
-                // quarter, and the blue ray shows that sideways direction.
+                // quarter, and the blue ray shows that sideways direction. It aims at the debug
+                // EndPos when one is assigned, otherwise at a followed target or the last end point.
                 Vector3 prev = transform.position;
+                Vector3 endPos = EndPos != null ? EndPos.position : (_target != null ? _target.position : _endPos);
                 
-                float dist = Vector3.Distance(transform.position, _endPos) / 2f;
-                Vector3 forwardVector = Vector3.Normalize(_endPos - transform.position);
+                float dist = Vector3.Distance(transform.position, endPos) / 2f;
+                Vector3 forwardVector = Vector3.Normalize(endPos - transform.position);
                 float dotProduct = Vector3.Dot(forwardVector, Vector3.up);
                 forwardVector = Vector3.Lerp(Vector3.Cross(forwardVector, Vector3.forward), Vector3.Cross(forwardVector, -Vector3.forward), dotProduct);
 
@@ -155,7 +195,7 @@
                 for (int i = 0; i < 40; i++)
                 {
                     float t = i / 40f;
-                    Vector3 p = Math3D.CubicInterpolate(transform.position, transform.position + forwardVector * dist, _endPos + forwardVector * (dist / 2), _endPos, t);
+                    Vector3 p = Math3D.CubicInterpolate(transform.position, transform.position + forwardVector * dist, endPos + forwardVector * (dist / 2), endPos, t);
                     Debug.DrawLine(prev, p, Color.red);
                     prev = p;
                 }
